The gameplay tests only check the first spawned popup copy by index, so an extra copy spawned alongside it would go unnoticed. The success and times-up check reads exactly two children and never confirms that nothing else is there. The fail-once behaviour is only exercised for the cone, and only when the same obstacle is hit twice. Raising and restoring the ad stub's ready flag is written out by hand, and the rewarded-video button is never tried with an ad ready. I want checks on the full list of popup copies, the failure flow covered for lava and for mixed obstacles, and the button's ready case covered.

The tests reach the popup copies through `Spawned`, which is the transform of `PrefabInstantiationObj`. Every spawn check reads children by position: `Spawned.GetChild(0).gameObject.name` after a crash, and `Enumerable.Range(0, 2)` over the first two children in the success and times-up test. The only places that look at how many copies exist are the `Assert.Equal(1, Spawned.GetChildCount())` after the second cone hit and the `Assert.Equal(0, Spawned.GetChildCount())` after `wait 0.2`.

So if a hit spawned `Crashed(Clone)` twice, or spawned a stray copy next to it, the crash test would still pass. The same goes for the nine-second test. After `wait 8.7` it confirms that children 0 and 1 are the success and times-up copies, but a third child would not fail it. Neither check pins down the thing the tests exist to protect, which is exactly which copies the scripts place under the spawn parent.

I want a name list that every spawn check can compare against as a whole: a `SpawnedNames` property that walks all children of `Spawned` in order and returns their names as an array. Comparing `new[] { "Crashed(Clone)" }` with that array covers both the name and the count in one assertion. I fetch `Spawned` once inside the getter so the walk does not call `Find` again for every child. A private helper in the test class is enough, and it stays next to `Spawned`, which it builds on.

Here is how an example plays out. Suppose a cone hit produced `Crashed(Clone)` followed by a second `Crashed(Clone)`. Today, `GetChild(0).gameObject.name` equals "Crashed(Clone)" and the test passes. With the new check, the array has two entries against the expected one, and the assertion fails. In the normal case, with one copy, both forms pass.

The nine-second test works the same way. With "Success(Clone)" and "TimesUp(Clone)" present and nothing else, both forms pass. With an extra copy, only the new one fails. After `wait 0.2`, `Assert.Empty(SpawnedNames)` says the same thing as the old zero-count check, but in the same terms as the other checks.

I also need to make sure no check gets weaker. The second-hit assertion currently expects a child count of 1. It becomes an equality with `new[] { "Crashed(Clone)" }`, which still demands one child and also demands that the child is the original crash copy. That follows from the comment beside it: the second hit adds no copy, so the only child left is the one from the first hit. The lava check after reopening the scene, and the cone check after Restart, both become exact single-entry lists. Each one is stricter than reading child 0.

Next, the fail-once behaviour is only exercised for the cone, and only with a repeat of the same obstacle. The existing test does open the scene again and hit lava, but it stops at the spawned name. It never waits for the fail popup or tries a second hit. A parameterised test over both obstacles fills that gap. It hits one obstacle, expects its own popup as the only copy, waits two seconds for the interstitial and the active `FailPopUp`, waits two more for `Time.timeScale` to reach 0, and then hits the other obstacle and expects the list to be unchanged.

Switching obstacles on the second hit is deliberate. The comment in the current test says a second crash after failing adds no further copy; it does not say "a second hit of the same obstacle". Crossing cone and lava tests that rule for the kind of crash that has not yet been tried. With the `[Theory]` data, the cone row expects only "Crashed(Clone)" after the lava hit, and the lava row expects only "FloorWasLava(Clone)" after the cone hit.

I leave the original crash test intact rather than folding it into the theory. It also checks that `Time.timeScale` is still 1 right after the first `wait 2`, and that reopening the scene resets the spawn parent. Merging would either drop those checks or overload the theory with them.

On the ads side, `AdsTestScreenReachesTheAdsAndChecksReadiness` sets `AdsManager.instance.ready = true`, runs three calls inside `try`, and clears the flag in `finally`. The rewarded-video button test only covers the not-ready case, even though the log line it matches, "rewarded video success ? ===> False", clearly prints the result as a bool. The ready case should print "True", and I want that pinned down too. Copying the try and finally a second time would leave two places that must remember to reset the flag. A `WithAdsReady(Action body)` helper keeps the reset in one place: it sets ready, runs the body, and clears the flag in `finally` even when an assertion throws. That keeps the promise the header makes that later tests find no ad ready. The helper uses `System.Action`, and `using System;` joins the existing `using System.Linq;`.

The ads test then runs its three ready-state assertions inside `WithAdsReady`. The calls and messages are the same, so it checks exactly what it checks today. The button test gains a ready-state click that expects "rewarded video success ? ===> True". After that, it confirms the label still reads "Show Rewarded Video", because clicking must not relabel the button. The label check runs after the helper returns, so ready is already false again by then.

Some comments become false or incomplete. The file header says that the ads test puts ready back in a finally block. Now both ads tests go through the helper, and the header also needs to mention that spawn checks compare the full list. The comment in the ads test about ready being true only inside `try` now refers to the helper instead. The nine-second comment should say that exactly the two copies remain. The second-crash comment gains the point that the first copy stays.

Nothing here touches the scenes or the scripts. Each test still sets the static values it relies on, or in the new theory relies only on a freshly opened `GamePlay`, as the crash test does. The new checks are stricter, and I remove no existing assertion without a stronger replacement.

@@ -1,10 +1,12 @@
 /*
  * Plays the GamePlay and AdsTest scenes through typed commands and checks what the scripts print
  * and which objects they show, activate or spawn. Spawned lists the popup copies placed under
- * PrefabInstantiationObj. Static state such as Constants, PlayerPrefs and the ad stub's ready flag
- * carries between tests, so tests set the values they rely on, and the ads test puts ready back in
- * a finally block.
+ * PrefabInstantiationObj, and SpawnedNames gives all their names in order, so spawn checks cover
+ * every copy and not only the first. Static state such as Constants, PlayerPrefs and the ad stub's
+ * ready flag carries between tests, so tests set the values they rely on, and the ads tests raise
+ * ready only through WithAdsReady, which puts it back in a finally block.
  */
+using System;
 using System.Linq;
 using AppAdvisory.Ads;
 using UnityEngine;
@@ -14,6 +16,28 @@
 public class GamePlayTests : SceneTest {
 
 	static Transform Spawned => Find("PrefabInstantiationObj").transform;
+
+	// Names of every popup copy under PrefabInstantiationObj, in child order.
+	static string[] SpawnedNames
+	{
+		get
+		{
+			Transform spawned = Spawned;
+			return Enumerable.Range(0, spawned.GetChildCount()).Select(i => spawned.GetChild(i).gameObject.name).ToArray();
+		}
+	}
+
+	// Runs body with the ad stub reporting ready and clears the flag again even if body throws,
+	// so later tests find no ad ready.
+	static void WithAdsReady(System.Action body)
+	{
+		AdsManager.instance.ready = true;
+		try {
+			body();
+		} finally {
+			AdsManager.instance.ready = false;
+		}
+	}
 
 	[Fact]
 	public void TheChosenVehicleIsTheOneActive()
@@ -49,7 +73,7 @@
 	{
 		Open("GamePlay");
 		Run("hit Cone");
-		Assert.Equal("Crashed(Clone)", Spawned.GetChild(0).gameObject.name);
+		Assert.Equal(new[] { "Crashed(Clone)" }, SpawnedNames);
 		Assert.False(Find("FailPopUp").activeSelf);
 		// wait 2 is 20 frames of 0.1 s; the ad and fail popup appear within it, while timeScale
 		// stays 1 until the next two seconds.
@@ -59,11 +83,31 @@
 		Run("wait 2");
 		Assert.Equal(0, Time.timeScale);
 		Run("hit Cone");
-		// A second crash after failing must add no further popup copy.
-		Assert.Equal(1, Spawned.GetChildCount());
+		// A second crash after failing must add no further popup copy; the first one stays.
+		Assert.Equal(new[] { "Crashed(Clone)" }, SpawnedNames);
 		Open("GamePlay");
 		Run("hit Lava");
-		Assert.Equal("FloorWasLava(Clone)", Spawned.GetChild(0).gameObject.name);
+		Assert.Equal(new[] { "FloorWasLava(Clone)" }, SpawnedNames);
+	}
+
+	[Theory]
+	[InlineData("Cone", "Crashed(Clone)", "Lava")]
+	[InlineData("Lava", "FloorWasLava(Clone)", "Cone")]
+	public void EveryObstacleFailsTheLevelOnce(string obstacle, string popup, string otherObstacle)
+	{
+		// Each obstacle leads to the same failure: its own popup at once, the ad and fail popup
+		// within two seconds, a paused game two seconds later, and no further copy when the other
+		// obstacle is hit afterwards.
+		Open("GamePlay");
+		Run("hit " + obstacle);
+		Assert.Equal(new[] { popup }, SpawnedNames);
+		Assert.False(Find("FailPopUp").activeSelf);
+		Assert.Contains("Ad interstitial", Run("wait 2"));
+		Assert.True(Find("FailPopUp").activeSelf);
+		Run("wait 2");
+		Assert.Equal(0, Time.timeScale);
+		Run("hit " + otherObstacle);
+		Assert.Equal(new[] { popup }, SpawnedNames);
 	}
 
 	[Fact]
@@ -106,20 +150,20 @@
 		Assert.Contains("Scene GamePlay", output);
 		Assert.Equal(0, Constants.parkingsCount);
 		Run("hit Cone");
-		Assert.Equal("Crashed(Clone)", Spawned.GetChild(0).gameObject.name);
+		Assert.Equal(new[] { "Crashed(Clone)" }, SpawnedNames);
 	}
 
 	[Fact]
 	public void SuccessAndTimesUpPopupsGoAfterNineSeconds()
 	{
 		Open("GamePlay");
-		// The two calls run one frame each; after a further 8.7 s both copies remain, and 0.2 s
-		// later both are gone.
+		// The two calls run one frame each; after a further 8.7 s exactly these two copies remain,
+		// and 0.2 s later both are gone.
 		Run("call PopUps.SuccessFunction", "call PopUps.TimesUpFunction");
 		Run("wait 8.7");
-		Assert.Equal(new[] { "Success(Clone)", "TimesUp(Clone)" }, Enumerable.Range(0, 2).Select(i => Spawned.GetChild(i).gameObject.name));
+		Assert.Equal(new[] { "Success(Clone)", "TimesUp(Clone)" }, SpawnedNames);
 		Run("wait 0.2");
-		Assert.Equal(0, Spawned.GetChildCount());
+		Assert.Empty(SpawnedNames);
 	}
 
 	[Fact]
@@ -132,15 +176,12 @@
 		Assert.Contains("Interstitial Not Ready", Run("call TestIDScript.showInterstitial"));
 		Assert.Contains("VideoAds Not Ready", Run("call TestIDScript.showVideoAds"));
 		Assert.Contains("in NOT success of rewarded video", Run("call TestIDScript.showRewardedVideo"));
-		// ready is true only inside try; finally clears it so later tests find no ad ready.
-		AdsManager.instance.ready = true;
-		try {
+		// ready is true only while these calls run; WithAdsReady clears it again afterwards.
+		WithAdsReady(() => {
 			Assert.Contains("Ad interstitial", Run("call TestIDScript.showInterstitial"));
 			Assert.Contains("Ad video", Run("call TestIDScript.showVideoAds"));
 			Assert.Contains("in success of rewarded video", Run("call TestIDScript.showRewardedVideo"));
-		} finally {
-			AdsManager.instance.ready = false;
-		}
+		});
 	}
 
 	[Fact]
@@ -150,5 +191,8 @@
 		Assert.Equal("Show Rewarded Video", Find("Label").GetComponent<Text>().text);
 		// With ready false, the stubbed rewarded video reports failure.
 		Assert.Contains("rewarded video success ? ===> False", Run("call ButtonShowRewardedVideo.OnClicked"));
+		// With ready true, it reports success, and clicking leaves the label as it was.
+		WithAdsReady(() => Assert.Contains("rewarded video success ? ===> True", Run("call ButtonShowRewardedVideo.OnClicked")));
+		Assert.Equal("Show Rewarded Video", Find("Label").GetComponent<Text>().text);
 	}
 }
